While tapping a tempo, the user sees only a percentage until the final tap, so an erratic or half-speed run is not apparent until it has finished. Show the running BPM estimate beside the progress, leaving the final result unchanged.

Each tap that adds an interval but does not finish the measurement computes a percent, passes it to SetStatusPercent and returns. The values in bpmList are averaged only on the finishing path, after the button is reset and playback is toggled. Someone tapping every second beat sees the same climbing percentage as someone tapping correctly, although the list already holds enough to tell them apart.

The final branch already has the right number: the mean rounded to one decimal. I want that same figure during the run, so the averaging belongs in one private method that both paths use. Showing just the latest interval would be simpler, but it jumps with every uneven tap and would not predict the result. I append the estimate after SetStatusPercent instead of building it in there, because that method also serves moments when no interval exists yet and a mean would divide by zero. Appending also leaves the localized progress string and its [percent] placeholder alone.

Take two intervals measured as 120 and 125. Today the percent is 3 * 100 / 20, so the label gets only the progress text for 15. With the change the same text is followed by (122.5 BPM). With a single interval of 120 the percent is 10 and the suffix reads (120.0 BPM) in a culture that uses a decimal point; the fixed decimal keeps the label from changing shape between taps.

The finished measurement must stay as it is: the sum runs in the same order with the same rounding, audioBPM still takes the whole number, and the result text still uses the plain ToString. The property control that assigns onBeatsPerMinuteUpdated therefore needs no change. A test should pin the suffix after one and two intervals, and check that a full run yields the same result text and audioBPM as before. The label's width probably suffices, but that should be checked in the editor with longer translations.

@@ -161,19 +161,15 @@
 					// eighteen give 95, while the first tap alone shows 5.
 					int percent = Mathf.RoundToInt((bpmList.Count + 1) * 100 / 20);
 					SetStatusPercent(percent);
+					// The running estimate lets the user notice a bad run before finishing it.
+					percentageText.text += " (" + GetMeanBPM().ToString("0.0") + " BPM)";
 					return;
 				}
 				ResetCalculateBPMButtonValues();
 				isCalculatingBPM = false;
 				currentInspectorPanel.editor.PlayPauseButtonClick();
-				float num = 0f;
-				for (int i = 0; i < bpmList.Count; i++)
-				{
-					num += bpmList[i];
-				}
-				// The mean is rounded to one decimal, e.g. 120.04 becomes 1200.4, then 1200, then
-				// 120.0; audioBPM keeps only the whole number.
-				float num2 = (float)Mathf.RoundToInt(num / (float)bpmList.Count * 10f) / 10f;
+				// The result text shows one decimal; audioBPM keeps only the whole number.
+				float num2 = GetMeanBPM();
 				audioBPM = Mathf.RoundToInt(num2);
 				percentageText.text = RDString.Get("editor.BPMCalculator.result").Replace("[bpm]", num2.ToString());
 				float num3 = (float)(lastInputTime - firstInputTime) / (float)bpmList.Count;
@@ -196,6 +192,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Mean of the intervals tapped so far, rounded to one decimal, e.g. 120.04 becomes 1200.4,
+		/// then 1200, then 120.0. Needs at least one value in bpmList.
+		/// </summary>
+		private float GetMeanBPM()
+		{
+			float sum = 0f;
+			for (int i = 0; i < bpmList.Count; i++)
+			{
+				sum += bpmList[i];
+			}
+			return (float)Mathf.RoundToInt(sum / (float)bpmList.Count * 10f) / 10f;
+		}
+
 		private void SetStatusPercent(int percent)
 		{
 			percentageText.text = RDString.Get("editor.BPMCalculator.progress").Replace("[percent]", percent.ToString());
